One malformed piece of a line should not cost the whole record. Today parsing stops with an exception when a tag key repeats in a line, when the score attribute is not a valid Int32, or when an action text is shorter than its prefix, and the record is left half filled. We want the rest of the line to be read in each case: the earliest value of a repeated tag counts, Score keeps its value, and the action text comes out empty. A later line read into the same record should replace matching tag values instead of failing.

ParseRecords fills the record in steps, and each step writes straight into the fields. That makes an exception in the middle expensive: everything before it has been stored, everything after it has not, and the caller gets an error along with a record that looks partly valid. Three steps can fail this way because of the text of the line alone, and none of them needs to.

The first is the tag loop. It passes every TagPattern match to Attributes.Add, which refuses a key that is already present. The comment above the loop says that tags are scanned over the whole message, separately from the first MessagePattern match, and TagPattern is compiled with RegexOptions.Multiline. So a message holding two lines with the same tag, or a line that simply carries a tag twice, can produce the same key twice, and the second occurrence ends the parse.

Take matches that give a as 1, b as 2 and then a as 3. With the present loop Attributes ends up with a as 1 and b as 2, and then an ArgumentException leaves the method before the step that checks for MessageText is reached. With the new loop the third match is passed over, Attributes holds the same two entries, and the following steps run.

I have to choose which value wins. The last one would be the easy outcome of plain indexer assignment, but the header comment says that the first pass uses only the first match of MessagePattern. If the message holds two lines, the groups come from the first of them, so letting a later tag replace an earlier one could mix values from two lines in one record. Keeping the earliest value is consistent with the other pass, and it is also the value that Attributes holds today at the moment Add throws.

A simple ContainsKey test before Add would give that result within one line, but it goes wrong if the same record is parsed again. It would find the keys of the previous line and quietly keep their values, so the new line would be read with old tags. That is worse than the present exception, because nothing reveals it. I therefore track the keys stored during the current call in a HashSet and write through the indexer. The earliest match wins inside a line, and a later line replaces what an earlier one left under the same key.

Continuing the example, if a second line on that record gives a as 4, Add throws today, while the new code sets a to 4. The entry for b stays at 2, since nothing clears Attributes between calls. Clearing it would be a larger decision, because something else has probably already read or filled it, and the problem at hand does not require it. Whether records are really reused still has to be checked, but the behaviour should be sensible either way.

The second failure is the score. Convert.ToInt32 throws a FormatException for text such as abc or an empty value, and an OverflowException for 3000000000. Login has already been assigned by then, so the record claims the special Login while the action step after this block never runs. An unreadable number should cost the number and nothing more.

I use int.TryParse with its default style. It accepts the same whole numbers under the same culture as the present conversion, so 250 still gives 250, -5 still gives -5, and surrounding spaces are still allowed. For abc or 3000000000 the assignment is skipped and Score keeps the value it had. I considered writing zero, or clamping a large number to the Int32 limit, but both would put a value in the record that the line does not contain. Login keeps being set regardless, because it depends only on the key being present, and that matches what is stored today before the exception.

The third failure is the action text. Once char 1 has been trimmed from both ends, Substring(7) is called with no look at the length, and the existing comment already states that text shorter than seven characters throws. The condition around it checks only that the text starts with a marker, and says nothing about how much follows. When it does throw, IsAction is already true and MessageText has lost its delimiters but still holds the characters that should have been cut.

The right result for a short text follows from the boundary case. With exactly seven characters left, Substring(7) returns an empty string today, so an action with no body already yields an empty MessageText. A remainder of five characters, say abcde, should do the same instead of throwing. Longer texts do not change: 1234567 hi still becomes hi, including the final whitespace trim. IsAction stays true in all of these cases, since the start of the text has already identified it. I give the seven a name because the length test and the cut must agree on it.

Another way would be a try/catch around the whole parse, or around each step. A single catch would hide the exception but still leave the later steps undone, which is the actual defect. A catch per step would also swallow errors that have nothing to do with these inputs. Handling the three conditions where they arise keeps other exceptions as they are, including the one for a null line that the comment at the top of ParseRecords describes.

Some comments stop being true and have to follow. The header says that every tag match is copied into Attributes, and the score block says that the conversion throws on non-numeric text. The summary on ParseRecords is a good place to state the general rule, so that a later step is written with the same expectation. Nothing is reported when a piece is skipped, but ApplyPatch stores the whole line in DisplayName, so the original text remains available for comparison.

A test should pin down the visible results and not the mechanism. For a repeated key it should check that the first value is kept and that fields set after the tag loop are filled. For a second line on the same record it should check that the new tag value replaces the old one. For the score it should cover a valid number, a non-numeric one and one past the Int32 range, and confirm that an action text on the same line is still processed. For action texts, remainders of fewer than seven, exactly seven and more than seven characters cover the boundary.

@@ -1,11 +1,13 @@
 /*
  * Parses one raw text line into the fields of a ViewerRecord. ApplyPatch stores the whole line as
  * DisplayName, then ParseRecords reads it in two passes. The first pass uses MessagePattern and
- * only its first match. The second uses TagPattern and copies every tag match into Attributes as
- * key/value pairs. Later steps then derive Login, names, flags and Score from those groups and
- * attributes, so the order of steps decides which value wins.
+ * only its first match. The second uses TagPattern and copies the tag matches into Attributes as
+ * key/value pairs, keeping the earliest match when a key repeats within the line. Later steps then
+ * derive Login, names, flags and Score from those groups and attributes, so the order of steps
+ * decides which value wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Serilog;
@@ -30,6 +32,42 @@
                       RegexOptions.Multiline | RegexOptions.Compiled);
         
 
+        /// <summary>
+        /// Number of leading characters cut from an action text once its char 1 delimiters are
+        /// gone.
+        /// </summary>
+        private const int ActionPrefixLength = 7;
+
+        /// <summary>
+        /// Puts a tag into Attributes unless its key was already stored from the same line, so the
+        /// earliest match of a key wins. A value left by a line parsed earlier into this record is
+        /// replaced.
+        /// </summary>
+        private void StoreFirstTag(HashSet<string> storedKeys, string key, string value)
+        {
+            if (!storedKeys.Add(key)) return;
+
+            // The indexer, unlike Add, accepts a key that Attributes already holds.
+            Attributes[key] = value;
+        }
+
+        /// <summary>
+        /// Strips the char 1 delimiters, drops the prefix and trims whitespace, so "1234567 hi"
+        /// becomes "hi". A text that ends with the prefix, or before it is complete, gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadActionBody(string text)
+        {
+            string inner = text.Trim(new char[] { (char)1 });
+            if (inner.Length <= ActionPrefixLength) return string.Empty;
+
+            return inner.Substring(ActionPrefixLength).Trim();
+        }
+
+        /// <summary>
+        /// Fills the record from one line. A repeated tag, a score that is not an Int32 or an
+        /// action text that ends too soon costs only that piece; the steps after it still run.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ParseRecords(string message)
         {
@@ -47,8 +85,14 @@
 
             // Tags are scanned over the whole message, separately from the first MessagePattern
             // match.
+            // The same key can therefore match more than once. The keys stored by this call are
+            // remembered so that only the earliest match of each one counts.
+            var storedKeys = new HashSet<string>();
             foreach (Match tag in tags) {
-                Attributes.Add(tag.Groups[Module.o<string>(-1373514841)].Value, tag.Groups[Module.s<string>(-891002317)].Value);
+                StoreFirstTag(
+                    storedKeys,
+                    tag.Groups[Module.o<string>(-1373514841)].Value,
+                    tag.Groups[Module.s<string>(-891002317)].Value);
             }
 
             if (matches[0].Groups[Module.s<string>(850623946)].Success) {
@@ -122,18 +166,22 @@
 
             if (Attributes.ContainsKey(Module.q<string>(-1011408728))) {
                 // This is the last assignment to Login, so it overrides every earlier one.
-                // Convert.ToInt32 throws on non-numeric text.
+                // It depends only on the key being present, not on a readable score.
                 Login = Module.q<string>(792971854);
-                Score = Convert.ToInt32(Attributes[Module.s<string>(-541812938)]);
+
+                // Text that is not a whole number, or is one outside the Int32 range, leaves Score
+                // as it was.
+                int score;
+                if (int.TryParse(Attributes[Module.s<string>(-541812938)], out score)) {
+                    Score = score;
+                }
             }
 
             if (MessageText != null && MessageText.StartsWith(Module.s<string>(-1586140601))) {
                 IsAction = true;
-                MessageText = MessageText.Trim(new char[] { (char)1 });
-                // After both ends lose their char 1, the first seven characters are dropped and
-                // whitespace is trimmed, so "1234567 hi" becomes "hi". Text shorter than seven
-                // characters throws.
-                MessageText = MessageText.Substring(7).Trim();
+                // A text with nothing after its prefix is still an action, with an empty
+                // MessageText.
+                MessageText = ReadActionBody(MessageText);
             }
         }
     }
